After a QR code is scanned on the residence transfer page, the page gives no sign that the account is being looked up. Both bottom buttons stay live during that time, so a second scan or the typed-account page can be opened, and the late result then lands on top of it. If the lookup fails, nothing on the page says so.

The page should say that a lookup is running, ignore both buttons until it ends, and say when it failed and that the user can scan again or type the account. Successful and unknown-account results should open as they do now.

The scan path is a chain of two callbacks. The scan button calls QRCode.ScanQRcode, the callback drops a null or empty string, and everything else goes straight into RunThread, which calls SearchMemberInfo on a worker. Between that moment and the RunMain call that opens a result form, nothing touches the page. The header comment even says that the lookup goes without a progress bar. So the user comes back from the scanner to a page that looks exactly as it did before the scan, for as long as the request takes.

That silence has a practical consequence, because neither button knows about the lookup. The account button always creates a TransferResidenceByIdForm and the scan button always opens the scanner. Someone who thinks the scan did not register will tap again, and each scan starts its own worker. Two workers that both succeed open two AddMemberInfoForm pages, and the order depends on which answer arrives first. On a page that hands a residence over to another account, having the wrong one of two accounts on top is more than a cosmetic flaw.

Failure is the other gap. When GetByteResponseDataByRequestHttps gives back null, SearchMemberInfo just returns. The request probably shows its own message, but once that is gone the page holds no trace of the failed scan. An exception, for example from pack.ResponseData.ToString() when the answer has no data, ends the worker through whatever ShowErrorMode.YES does, and the page again keeps nothing.

I want one piece of state that covers both problems: a flag that says a lookup is running, and a line of text that says what the lookup is doing. The flag guards both buttons. The text is set when the lookup starts and settled when it ends, either to empty or to a failure sentence. Keeping them together in one method means they cannot drift apart.

The obvious alternative is the progress bar that the typed-account form apparently uses, since the header comment contrasts the two. I prefer not to lean on it here. A bar normally disappears in the same way on success and on failure, so it would leave the failure gap open, and I would have to check how it behaves when the call comes from a scanner callback. A line of text under the conditions fits a page that already consists of such lines, and it can stay after a failure.

The new line should look like the three numbered conditions: same left edge, same size, same grey, 30 scaled units below the one above. The present code spells those settings out in full for right1, right2 and right3, and a fourth copy would be the point where one of them starts to differ. So I build all four through AddTextLine, which takes the control above and the text. The conditions get the same position as today, because the helper uses the same expression: the X of the control above and its Bottom plus GetRealHeight(30). For right2 and right3 the X comes from the previous condition rather than from tips, but that value was itself copied from tips.

Threads need care. I do not know which thread the scanner calls back on, and the method that starts the lookup sets a control's text. So the callback goes through RunMain first, and StartSearch does its work there. That has a second benefit: isSearching is only read and written on the main thread, in the button handlers, in StartSearch and in the final RunMain block. It needs neither a lock nor volatile, and the check and the set inside StartSearch cannot interleave with another scan.

StartSearch repeats the isSearching check even though the scan button has it already. The button check runs before the scanner opens, while StartSearch runs after the scan has come back. If the scanner ever delivers its callback twice for one scan, the second call finds the flag set and stops. It is one cheap condition, and it keeps the rule of one lookup at a time where the lookup begins.

Ending the lookup has to happen on every path, otherwise both buttons would stay dead until the page is reopened. That is why the reset sits in a finally block around SearchMemberInfo. The variable answered starts as false and only becomes true when the method returns true, so an exception ends as a failure without a catch of its own, and the exception still travels on to RunThread as it does today. SearchMemberInfo therefore returns a bool: false for a null response, true once a result page has been handed to RunMain.

An unknown account counts as answered. With the state code AccountNoExists the server has replied properly and MemberNotEsixtForm tells the user so, which means a failure sentence behind it would be misleading. The order matters a little as well: the result form goes to RunMain first and the reset follows from the finally block. Provided RunMain keeps its order, which it probably does, the buttons only come back to life once the result page is already open.

Take a scan that yields "user01" while the request comes back null. Under the present lines the worker runs, SearchMemberInfo returns, and the page reads the same before, during and after; a tap on either button in between is acted on. Under the new lines the page first reads 正在查询扫描到的账号，请稍候, taps on both buttons return at once, and afterwards the line reads 查询失败，请重新扫码或输入账号 with both buttons working again. Now take "user01" as a valid account, with a second scan attempted while the first is pending. Today the scanner opens and a second lookup can start beside the first. With the guard the scanner does not open, one AddMemberInfoForm appears with infoResult.Account set to "user01", and the line goes back to empty.

Some things stay deliberately untouched. The scanned text is still passed on without trimming, the request and its parameters are the same, and an empty scan still does nothing, so it neither shows the running text nor clears an older failure sentence. That sentence stays until the next lookup begins, which seems right because it still describes the last attempt. The new texts are fixed Chinese strings, like the conditions above them; moving all of them into the language resources would be a separate job.

Outside these lines the effect is small. The residence list creates this form with new TransferResidenceMainForm(), and no constructor is introduced, so that keeps compiling and behaving. Two points still have to be checked on a device. One is that the fourth line, which takes another 85 design units of height with its gap, clears the scan button's image. The other is that setting the text is harmless when the user has left the page before the answer arrives, which it probably is for a control that has been removed.

A test would need the request and the thread helper replaced by fakes, and then four cases are worth pinning down. A null response must leave the failure text and a cleared flag. An exception during parsing must leave the same state. AccountNoExists and a normal answer must each open exactly one form and leave the line empty. Finally, a second call to StartSearch before the first has ended must send no second request, and both buttons must do nothing during that time.

@@ -4,6 +4,8 @@
  * in ShowForm before the layout is built, chooses the title and heading. The left button opens
  * TransferResidenceByIdForm to type the account. The right button scans a QR code and looks up the
  * scanned text here in SearchMemberInfo, which repeats the ByIdForm lookup without a progress bar.
+ * A status line under the conditions tells of a running or failed lookup instead, and both buttons
+ * ignore taps while a lookup is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// personnel. It must be set before InitMiddleFrame, because the heading text reads it.
         /// </summary>
         int TransferDiv;
+        /// <summary>
+        /// Tells the state of the lookup of a scanned account. Its text is empty when there is
+        /// nothing to tell.
+        /// </summary>
+        NormalViewControl searchStatus;
+        /// <summary>
+        /// True while a scanned account is looked up. Read and written on the main thread only.
+        /// </summary>
+        bool isSearching = false;
         public void ShowForm(int i_TransferDiv)
         {
             TransferDiv = i_TransferDiv;
@@ -55,29 +66,12 @@
             tips.Y = group.Bottom + Application.GetRealHeight(257);
             tips.TextID = R.MyInternationalizationString.uThisOperationIsIrreversiblePleaseNote;
             bodyFrameLayout.AddChidren(tips);
-            // The three condition lines share the left edge of the warning text and stack with 30
-            // scaled units between them.
-            NormalViewControl right1 = new NormalViewControl(900, 55, true);
-            right1.X = tips.X;
-            right1.Y = tips.Bottom + Application.GetRealHeight(30);
-            right1.TextSize = 12;
-            right1.TextColor = UserCenterColor.Current.TextGrayColor1;
-            right1.Text = "1.接收方为有效注册账号";
-            bodyFrameLayout.AddChidren(right1);
-            NormalViewControl right2 = new NormalViewControl(900, 55, true);
-            right2.X = tips.X;
-            right2.Y = right1.Bottom + Application.GetRealHeight(30);
-            right2.TextSize = 12;
-            right2.TextColor = UserCenterColor.Current.TextGrayColor1;
-            right2.Text = "2.接收方与转移方不可以为同一个账号";
-            bodyFrameLayout.AddChidren(right2);
-            NormalViewControl right3 = new NormalViewControl(900, 55, true);
-            right3.X = tips.X;
-            right3.Y = right2.Bottom + Application.GetRealHeight(30);
-            right3.TextSize = 12;
-            right3.TextColor = UserCenterColor.Current.TextGrayColor1;
-            right3.Text = "3.转移成功后，将取消转移方成员对该住宅的使用权";
-            bodyFrameLayout.AddChidren(right3);
+            // The three condition lines and the status line share the left edge of the warning text
+            // and stack below it.
+            NormalViewControl right1 = AddTextLine(tips, "1.接收方为有效注册账号");
+            NormalViewControl right2 = AddTextLine(right1, "2.接收方与转移方不可以为同一个账号");
+            NormalViewControl right3 = AddTextLine(right2, "3.转移成功后，将取消转移方成员对该住宅的使用权");
+            searchStatus = AddTextLine(right3, string.Empty);
             // This button and the scan button are each 372 wide and sit side by side at the
             // bottom. The scan button lies on the qrCaption image.
             BottomClickButton btnCommonEdit = new BottomClickButton(372);
@@ -87,6 +81,9 @@
             bodyFrameLayout.AddChidren(btnCommonEdit);
             btnCommonEdit.ButtonClickEvent += (sender, e) =>
             {
+                // The result of a running lookup would open on top of the typed-account page.
+                if (isSearching)
+                    return;
                 var mainForm = new TransferResidenceByIdForm();
                 // The same TransferDiv is passed on, so the typed-account path keeps the same
                 // transfer kind.
@@ -110,23 +107,69 @@
             bodyFrameLayout.AddChidren(scanQrCodeBtn);
             scanQrCodeBtn.ButtonClickEvent += (sender, e) =>
             {
+                // Only one scanned account is looked up at a time.
+                if (isSearching)
+                    return;
                 QRCode.ScanQRcode((string qrCode) =>
                 {
                     // A null or empty scan result ends here, with no lookup.
                     if (string.IsNullOrEmpty(qrCode))
                         return;
-                    RenvetoThreadLogic.Current.RunThread(() =>
+                    // StartSearch changes the page, so it must not run on a scanner thread.
+                    RenvetoThreadLogic.Current.RunMain(() =>
                     {
                         // The scanned text is used directly as the account id, with no trimming.
-                        SearchMemberInfo(qrCode);
+                        StartSearch(qrCode);
                     }, ShowErrorMode.YES);
                 }, Language.StringByID(R.MyInternationalizationString.uCancel), Language.StringByID(R.MyInternationalizationString.uFlashlamp), Language.StringByID(R.MyInternationalizationString.uScanQRcode));
             };
         }
         /// <summary>
-        /// Runs on a worker thread, and only the UI work is sent back through RunMain.
-        /// </summary>
-        private void SearchMemberInfo(string accountId)
+        /// Adds a small grey line 30 scaled units below the given control, at the same left edge.
+        /// </summary>
+        private NormalViewControl AddTextLine(NormalViewControl above, string text)
+        {
+            NormalViewControl line = new NormalViewControl(900, 55, true);
+            line.X = above.X;
+            line.Y = above.Bottom + Application.GetRealHeight(30);
+            line.TextSize = 12;
+            line.TextColor = UserCenterColor.Current.TextGrayColor1;
+            line.Text = text;
+            bodyFrameLayout.AddChidren(line);
+            return line;
+        }
+        /// <summary>
+        /// Runs on the main thread. Starts the lookup of a scanned account unless one is running.
+        /// </summary>
+        private void StartSearch(string accountId)
+        {
+            if (isSearching)
+                return;
+            isSearching = true;
+            searchStatus.Text = "正在查询扫描到的账号，请稍候";
+            RenvetoThreadLogic.Current.RunThread(() =>
+            {
+                bool answered = false;
+                try
+                {
+                    answered = SearchMemberInfo(accountId);
+                }
+                finally
+                {
+                    // Also reached when the lookup throws, so the buttons cannot stay blocked.
+                    RenvetoThreadLogic.Current.RunMain(() =>
+                    {
+                        isSearching = false;
+                        searchStatus.Text = answered ? string.Empty : "查询失败，请重新扫码或输入账号";
+                    }, ShowErrorMode.YES);
+                }
+            }, ShowErrorMode.YES);
+        }
+        /// <summary>
+        /// Runs on a worker thread, and only the UI work is sent back through RunMain. Returns false
+        /// when the request failed, and true when a result page is opened, also for a missing account.
+        /// </summary>
+        private bool SearchMemberInfo(string accountId)
         {
             AccountInfoPra askPara = new AccountInfoPra();
             askPara.Account = accountId;
@@ -134,7 +177,7 @@
                 false, askPara, new List<string> { "AccountNoExists" });
             if (responseData == null)
             {
-                return;
+                return false;
             }
             var pack = JsonConvert.DeserializeObject<ResponsePack>(Encoding.UTF8.GetString(responseData));
             // A missing account is handled here. Any other failing code was shown by the request,
@@ -146,7 +189,7 @@
                     var form = new MemberNotEsixtForm();
                     form.AddForm(Language.StringByID(R.MyInternationalizationString.uAccountInfo));
                 },ShowErrorMode.YES);
-                return;
+                return true;
             }
             var infoResult = JsonConvert.DeserializeObject<AccountInfoResult>(pack.ResponseData.ToString());
             // Fills Account with the scanned string before the result is shown.
@@ -156,6 +199,7 @@
                 var addMemberInfoForm = new AddMemberInfoForm();
                 addMemberInfoForm.AddForm(infoResult, TransferDiv);
             },ShowErrorMode.YES);
+            return true;
         }
 	}
 }
